Entity field bindings are frozen at the first lookup. If no spec is available then, or a different spec becomes available later, the factory keeps returning missing or outdated bindings for its whole life. Lookups should always reflect the currently available spec, so that form fields bind correctly.

The factory holds its name-to-binding map in a `Lazy`, so `CreateNameToBindings` runs once and reads `AvailableSpec` only at that moment. If the spec is null then, the method returns an empty dictionary and the `Lazy` keeps it. Every later `CreateEntitySimpleBinding` or `CreateEntityChoiceBinding` call then returns null, even after a spec arrives. A spec that is replaced later has the same problem, because the `FieldPath` values still come from the old one.

I want the map tied to the spec it was built from. Each lookup reads `AvailableSpec`, compares it by reference with the remembered spec, and rebuilds only when they differ. Refusing to keep an empty map would cure the missing-spec case but not a replaced spec. Building a new dictionary on every lookup would be correct, but it repeats the work for each field of a form. The remembered spec starts as null alongside an empty map, which is already the right answer while no spec is available.

Take a property named "Plate" that is looked up first with no spec, then again once a spec declares it. Today both calls give null. With the change the first still gives null, and the second gives a binding whose `FieldPath` is the declared `JsonPath`. If another spec then gives "Plate" a different path, the next lookup returns that path, where today the null would stay.

Two properties with the same name still make `ToDictionary` throw. The spec is remembered only after a successful build, so the next lookup throws again instead of using a stale map. A spec modified in place would not be noticed; I assume the service swaps instances, which still has to be checked. `Lazy` also guards against concurrent first access and the plain fields do not, but a factory probably builds its forms on one thread at a time. A test should pin down the null-then-available sequence, a replaced spec, and an undeclared name still returning null.

@@ -1,9 +1,9 @@
 /*
  * Builds form field bindings for one master entity and a boolean "run search" field config, on top
  * of the shared form factory base. Both binding helpers look up a field name in one
- * name-to-binding map that is built only on the first lookup. The map comes from the master
- * entity's property list in the spec that the spec service has available at that moment. After
- * that the map is fixed for the life of the factory, and a name with no entry makes either helper
+ * name-to-binding map. The map comes from the master entity's property list in the spec that the
+ * spec service has available at the time of the lookup. It is kept between lookups and rebuilt
+ * when that spec is a different one, and a name with no entry makes either helper
  * return null.
  */
 using Pelravel.Responder.Core.Configuration.Models;
@@ -26,7 +26,9 @@
     /// built.
     /// </summary>
     private readonly MasterEntity _masterEntity;
-    private readonly Lazy<Dictionary<string, JsonBinding>> _nameToEntityBindings;
+    // The spec that the current map was built from; null goes with the initial empty map.
+    private ISpecRoot? _boundSpec;
+    private Dictionary<string, JsonBinding> _nameToEntityBindings = new();
     
     public BaseMasterEntityFormFactory(
             ICadFormContextInternal formContext,
@@ -35,16 +37,13 @@
             ) : base(formContext, fieldContext)
     {
         _masterEntity = masterEntity;
-        // The map is not built here. It is built from the spec on the first lookup and then reused
-        // by every later lookup.
-        _nameToEntityBindings = new Lazy<Dictionary<string, JsonBinding>>(CreateNameToBindings);
     }
 
     protected SimplePrimitiveBinding? CreateEntitySimpleBinding(string name)
     {
         // GetValueOrDefault gives null for a name the entity doesn't declare, so the caller gets
         // no binding rather than an exception.
-        var entityBind = _nameToEntityBindings.Value.GetValueOrDefault(name);
+        var entityBind = GetNameToBindings().GetValueOrDefault(name);
         if (entityBind is not null)
         {
             return new SimplePrimitiveBinding()
@@ -59,7 +58,7 @@
     {
         // Same lookup as the simple binding; only the JSON path is carried over, and no code
         // binding is set.
-        var entityBind = _nameToEntityBindings.Value.GetValueOrDefault(name);
+        var entityBind = GetNameToBindings().GetValueOrDefault(name);
         if (entityBind is not null)
         {
             return new ChoicePrimitiveBinding()
@@ -70,16 +69,26 @@
         return null;
     }
 
-    private Dictionary<string, JsonBinding> CreateNameToBindings()
+    private Dictionary<string, JsonBinding> GetNameToBindings()
+    {
+        ISpecRoot? root = _formContext.SpecService.AvailableSpec;
+        if (!ReferenceEquals(root, _boundSpec))
+        {
+            _nameToEntityBindings = CreateNameToBindings(root);
+            _boundSpec = root;
+        }
+        return _nameToEntityBindings;
+    }
+
+    private Dictionary<string, JsonBinding> CreateNameToBindings(ISpecRoot? root)
     {
         Dictionary<string, JsonBinding> results = new();
         // If there is no spec, no CAD entity table, or no entry for this master entity, the empty
         // dictionary is returned and every lookup misses.
-        ISpecRoot? root = _formContext.SpecService.AvailableSpec;
         if (root != null && root.CadEntities != null && root.CadEntities.TryGetValue(_masterEntity, out var cadEntity))
         {
             // ToDictionary throws if two properties share a name, which would surface on the first
-            // binding lookup.
+            // binding lookup after that spec becomes available.
             results = cadEntity.Properties.ToDictionary(x => x.Name, y => y.EntityBinding);
         }
         return results;
